When a settings resource's name has a non-digit where its unit type belongs, or two resources share a type code, the factory fails to initialise with a generic parse or duplicate-key error. That error names neither the resource nor the type code, so the bad resource is hard to find. The failure should say which one it is.

The static constructor builds every `ValueCoordinator` in one LINQ chain. The unit type comes from `int.Parse` on the single character before the last four of the resource name. The dictionary is built with `ToDictionary`. Either step can throw for a malformed or duplicated resource. The parse throws a `FormatException` about an incorrectly formatted input string, and `ToDictionary` throws an `ArgumentException` saying an item with the same key was already added. Both end up as the inner exception of a `TypeInitializationException`. Every later use of the factory fails the same way, including the static field initialiser in the Ether endpoint and the per-sensor `Create` calls. Neither message says which resource or type code caused it.

I keep the existing parsing expressions and the filter on `SensorManager.Instance.UnitType`, so the selection of resources does not change. I move the unit-type parse into a small private helper. It uses `int.TryParse` on the same single character and throws an `InvalidOperationException` that names the resource when the parse fails. `int.TryParse` accepts exactly what `int.Parse` accepts, so valid names still give the same number. I also replace `ToDictionary` with a loop that adds to the `CACHE` instance created by the field initialiser. The loop checks `ContainsKey` first and throws an `InvalidOperationException` naming the duplicated type code and the second resource path. Wrapping the whole constructor in a try/catch would also work, but it could only say that something went wrong. It would not know which element failed.

The duplicate check runs before the second `ValueCoordinator` is constructed, so no stream is opened for a resource that is about to be rejected. For well-formed resources the resulting dictionary holds the same keys and values as before. `Create` and `GetSupportTypeList` behave the same. The comment above the chain currently says only that these cases "throw", so I update it to name the new exception. A test should check two things: a unit-type character like "x" produces a message that contains the resource name, and two resources with one type code produce a message that contains that code.

For example, a resource whose character before ".xml" is "x" fails today with only the format message. Under the new lines it fails with "Settings resource '…' has no numeric unit type before its extension.", where the full resource name fills the quotes. A second resource that yields type code "GT2-UB1" now fails with "Duplicate settings resource for type code 'GT2-UB1': …" followed by its path, instead of the generic key message.

@@ -25,23 +25,44 @@
         private static readonly Dictionary<string, ValueCoordinator> CACHE = new Dictionary<string, ValueCoordinator>();
 
         /// <summary>
+        /// リソース名からUnitTypeを取得
+        /// </summary>
+        private static int ParseUnitType(string path)
+        {
+            var name = path.Remove(path.Length - 4);
+            int unitType;
+            if (!int.TryParse(name.Substring(name.Length - 1), out unitType))
+            {
+                throw new InvalidOperationException(string.Format("Settings resource '{0}' has no numeric unit type before its extension.", path));
+            }
+            return unitType;
+        }
+
+        /// <summary>
         ///  全てのValueCoordinatorを作成
         /// </summary>
         static ValueCoordinatorFactory()
         {
             var assembly = Assembly.GetExecutingAssembly();
             // The unit type is the single character just before the name's last four, parsed as an
-            // integer. A non-digit there or two resources with one type code throws, which fails
-            // type initialization.
-            CACHE = assembly.GetManifestResourceNames().Where(c => c.StartsWith("Keyence.AS.GTMonitor.Model.Settings"))
+            // integer. A non-digit there or two resources with one type code throws an
+            // InvalidOperationException naming the resource, which fails type initialization.
+            var entries = assembly.GetManifestResourceNames().Where(c => c.StartsWith("Keyence.AS.GTMonitor.Model.Settings"))
                 .Select(c => new
                 {
                     TypeCode = c.Remove(c.Length - 4).Remove(c.Length - 4 - 2).Substring(c.Remove(c.Length - 4).LastIndexOf('.') + 9),
-                    UnitType = int.Parse(c.Remove(c.Length - 4).Substring(c.Remove(c.Length - 4).Length - 1)),
+                    UnitType = ParseUnitType(c),
                     Path = c
                 })
-                .Where(c => c.UnitType == SensorManager.Instance.UnitType)
-                .ToDictionary(c => c.TypeCode, c => new ValueCoordinator(assembly.GetManifestResourceStream(c.Path), c.TypeCode));
+                .Where(c => c.UnitType == SensorManager.Instance.UnitType);
+            foreach (var entry in entries)
+            {
+                if (CACHE.ContainsKey(entry.TypeCode))
+                {
+                    throw new InvalidOperationException(string.Format("Duplicate settings resource for type code '{0}': {1}", entry.TypeCode, entry.Path));
+                }
+                CACHE.Add(entry.TypeCode, new ValueCoordinator(assembly.GetManifestResourceStream(entry.Path), entry.TypeCode));
+            }
         }
 
         /// <summary>
